Changing the application area or software package of an 828D device also removes its Periphery container, but this only comes to light while the command is already writing. Software removal can be asked about up front; periphery removal cannot, so a caller has no reliable way to warn the user before that configuration is lost.

Let callers ask the 828D filter command, before running it and without changing the device, whether running it will reset the periphery. The answer must always agree with what execution then does. What gets stored and removed today stays the same.

Right now the decision to drop Periphery is a by-product of writing. ExecuteWithoutTransaction starts with resetBaseApplication set to false, then ORs in the result of SetEnum for Filter.ApplicationArea and Filter.SoftwarePackage, and removes the container if either call reports a change. SetEnum both compares and writes, so the only way to learn the outcome is to cause it. Software is different: ShouldRemoveSoftware is a public method that a caller can ask beforehand.

The simplest idea is to copy the shape of ShouldRemoveSoftware and compare _newFilterModel with _oldFilterModel. I don't want that, because periphery removal doesn't depend on the old model at all. It depends on what the device has stored. If the loaded model and the stored property ever disagree, say because a key is missing or holds an unexpected string, a model comparison would promise one thing and execution would do another. A warning that is sometimes wrong is worse than none, so the question has to use the same comparison as the write.

That means splitting the comparison out of SetEnum. WouldChangeEnum takes the same key, value and none value, and only reads. If the key exists, it compares the two string forms; if it doesn't, the answer is true unless the none value is selected. SetEnum asks it first, returns if nothing differs, and otherwise removes the key for the none value or stores the string. The four combinations keep their outcome. In particular RemoveProperty is still reached only when the key exists, because a missing key with the none value has already been answered with false.

On top of that, ShouldResetPeriphery asks WouldChangeEnum about the application area and the software package. I also let ExecuteWithoutTransaction use it instead of keeping the accumulated flag. Otherwise the list of properties that count would live in two places, and someone adding a third could easily update only one. With that, nobody needs SetEnum's return value any more, so it becomes void and its comment changes accordingly.

Order matters here. The decision has to be taken before the properties are written, since afterwards they match the model and the answer is always false. I therefore take it at the top of ExecuteWithoutTransaction, with a comment saying why. Today each comparison happens right before its own write; moving both to the front gives the same result as long as setting one device property doesn't alter another. That is probably so, but worth checking in Device.

Take a device with "Lathe" stored under Filter.ApplicationArea, a new model with ApplicationArea.None and an unchanged software package. Today SetEnum finds "Lathe" different from "None", removes the key and returns true, and Periphery goes. With the new code ShouldResetPeriphery returns true while the key still holds "Lathe", and execution then removes the key and the container as before. Asked again afterwards, it finds no key and None selected, and returns false. If only the mounting position differs, the answer is false and Periphery stays, as the existing comment about mounting position demands.

One limit should be stated in the method's comment: the answer says that a reset will happen, not that there is anything in Periphery to lose. A device without that container can still get true. Looking up the container would need a call I have no evidence for here, and GetOrCreate-style access would modify the device, which a question must not do. Persistence828D builds this command in two places with the same seven constructor arguments; neither is affected, and whether to show a warning stays its choice.

Tests should pin the agreement between question and action: for a changed area, a changed package, a value cleared to none, a missing key with none selected, and a change of mounting position alone, ask first, then execute, and check that Periphery is removed exactly when the answer was true. One more should check that asking leaves every stored property untouched, and another that the answer turns false once execution has finished.

@@ -95,7 +95,8 @@
     /// </summary>
     public override void ExecuteWithoutTransaction()
     {
-        var resetBaseApplication = false;
+        // Decided before anything is written, because afterwards the properties match the model.
+        bool resetPeriphery = ShouldResetPeriphery();
 
         if (MarkAsNonDefault)
         {
@@ -110,12 +111,12 @@
         // A mounting position change never resets Periphery. Only the application area or software
         // package do.
         SetEnum("Filter.MountingPosition", _newFilterModel.MountingPosition, MountingPosition.None);
-        resetBaseApplication |= SetEnum("Filter.ApplicationArea", _newFilterModel.ApplicationArea, ApplicationArea.None);
-        resetBaseApplication |= SetEnum("Filter.SoftwarePackage", _newFilterModel.SoftwarePackage, SoftwarePackage.None);
+        SetEnum("Filter.ApplicationArea", _newFilterModel.ApplicationArea, ApplicationArea.None);
+        SetEnum("Filter.SoftwarePackage", _newFilterModel.SoftwarePackage, SoftwarePackage.None);
 
         // Periphery is removed when the application area or software package property actually
         // changed, including when it was cleared.
-        if (resetBaseApplication)
+        if (resetPeriphery)
         {
             RemoveContainer("Periphery");
         }
@@ -143,43 +144,42 @@
     }
 
     /// <summary>
-    /// Writes an enum property as a string and returns true only if the stored value changed.
-    /// Selecting noneValue removes the key. For example, a stored "Lathe" with a new None removes
-    /// the key and returns true; a missing key with None returns false.
-    /// </summary>
-    private bool SetEnum<T>(string key, T value, T noneValue)
-    {
-        bool noneSelected = Equals(value, noneValue);
-        
+    /// Writes an enum property as a string if the stored value differs. Selecting noneValue
+    /// removes the key.
+    /// </summary>
+    private void SetEnum<T>(string key, T value, T noneValue)
+    {
+        if (!WouldChangeEnum(key, value, noneValue))
+        {
+            return;
+        }
+
+        if (Equals(value, noneValue))
+        {
+            Device.RemoveProperty(key);
+        }
+        else
+        {
+            Device.SetProperty(key, value?.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns true if SetEnum would change the stored value, without writing anything.
+    /// For example, a stored "Lathe" with a new None returns true; a missing key with None
+    /// returns false.
+    /// </summary>
+    private bool WouldChangeEnum<T>(string key, T value, T noneValue)
+    {
         if (Device.TryGetValue(key, out var existingValue))
         {
             // Compared as strings because the stored value may be a string while value is an enum.
-            if (existingValue?.ToString() == value?.ToString())
-            {
-                return false;
-            }
-
-            if (noneSelected)
-            {
-                Device.RemoveProperty(key);
-            }
-            else
-            {
-                Device.SetProperty(key, value?.ToString());
-            }
-
-            return true;
-        }
-        
-        if (noneSelected)
-        {
-            return false;
-        }
-            
-        Device.SetProperty(key, value?.ToString());
-        return true;
-
-    }
+            return existingValue?.ToString() != value?.ToString();
+        }
+
+        return !Equals(value, noneValue);
+    }
+
     #region Fields private
 
     private readonly FilterSoftwareModel828D _newFilterModel;
@@ -197,6 +197,18 @@
                _newFilterModel.ApplicationArea != _oldFilterModel.ApplicationArea ||
                _newFilterModel.SoftwarePackage != _oldFilterModel.SoftwarePackage;
     }
+
+    /// <summary>
+    /// Returns true if executing the command will remove the Periphery container, because the
+    /// stored ApplicationArea or SoftwarePackage changes. Ask before executing; the device is not
+    /// modified. The container itself may be missing or empty even if the result is true.
+    /// </summary>
+    /// <returns>True if the periphery will be reset.</returns>
+    public bool ShouldResetPeriphery()
+    {
+        return WouldChangeEnum("Filter.ApplicationArea", _newFilterModel.ApplicationArea, ApplicationArea.None) ||
+               WouldChangeEnum("Filter.SoftwarePackage", _newFilterModel.SoftwarePackage, SoftwarePackage.None);
+    }
     #endregion
 
 }
